The competition setup view manager can only open a competition's details by int id, although the other competition views take a long. A caller holding a long id has to cut it down first, and that can silently open the wrong competition. Long ids should be accepted as they are, and one that cannot be represented should fail with an overflow error. Existing int callers must keep working.

ShowCompetitionsDetails takes an int competitionId, and its own comment says that the other competition views take a long. The interface therefore leaves the narrowing to whoever calls it. A long does not convert to int implicitly, so the caller writes a cast, and in C# a plain cast of a non-constant value is unchecked by default. Nothing in the contract warns about that; the comment records the mismatch but not its consequence.

The obvious cure is to change the parameter to long. I decide against it here, because SetupCompetitionScreen implements the method with an int parameter and would stop compiling. A second interface member has the same problem unless it carries a body, and default interface members depend on language and runtime support that I would have to check for the mobile targets. An extension method on ISetupCompetitionViewManager that takes a long avoids both: implementers stay as they are, and the conversion lives in one place. Inside it I convert with checked and pass the int on to the interface method.

Take id 4294967338, which is 2^32 + 42. Today, passing it directly does not compile, and with a plain (int) cast the view receives 42, a different competition that may well exist. With the extension, the same id raises an OverflowException and the view is never called. Id 1500 held in a long reaches the view as 1500 either way, only now without a cast at the call site. An int argument still binds to the interface method, since instance members win over extensions; for the same reason the call inside the extension cannot recurse. I prefer the exception to quietly ignoring the id, because a setup screen that does nothing after creating a competition hides the fault.

Callers that already cast keep their present behaviour until they drop the cast, so the view model still has to be checked for one. If the call runs inside a lambda given to RunOnUiThread, the exception surfaces there, which is worth remembering when moving a caller over. A test with a fake view manager should pin down that int.MaxValue and int.MinValue held in a long arrive unchanged, and that one step beyond either bound throws without the fake recording any call. The comment on the int method should point to the long variant, so that the next reader does not reach for a cast.

@@ -29,7 +29,9 @@
         void ShowMarkerSelectionView(IList<TeeMarker> markers, string selected, Gender gender, System.Action<TeeMarker> handler);
         void ShowCompFormatSelectView(int formatSelected);
         /// <summary>
-        /// Takes an int competition id, while the other competition views here take a long.
+        /// Takes an int competition id, while the other competition views here take a long. A caller
+        /// that holds a long id should pass it uncast: the extension method of the same name then
+        /// rejects an id that does not fit, where a plain cast would silently change it.
         /// </summary>
         void ShowCompetitionsDetails(int competitionId);
         void ActivatePrimaryBtn();
@@ -38,4 +40,24 @@
         void ShowSelectDate(CompSetupSelectDateTimeItem item);
         void NavigateBack();
     }
+
+    /// <summary>
+    /// Lets callers that hold a long competition id open the details view without narrowing the id
+    /// themselves.
+    /// </summary>
+    public static class SetupCompetitionViewManagerExtensions
+    {
+        /// <summary>
+        /// Shows the competition with the given long id.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The id does not fit into an int. The view is not called, so no other competition is
+        /// opened by mistake.
+        /// </exception>
+        public static void ShowCompetitionsDetails(this ISetupCompetitionViewManager viewManager, long competitionId)
+        {
+            // An int argument binds to the interface method, so this does not call itself.
+            viewManager.ShowCompetitionsDetails(checked((int)competitionId));
+        }
+    }
 }
